The translation tests claim that a string without a translation falls back to the English text, but they would also pass if the lookup just handed the key back. Make them able to tell the two apart, both for an empty German entry and for a language without a column.

Both fallback checks rest on rows whose key and English text are the same word. The German test inserts 'Open' with 'Open' in the en column and NULL in de, then expects "Open". The Spanish test inserts 'Save' with 'Save' in en and expects "Save". In both cases the expected value is the en entry and the argument passed to TR at once, so the assertion cannot say which of them came back. A lookup that never reads the en column and simply returns its argument satisfies both, although the comment and the test name promise the English text.

The cause is the data, not the assertions, so I give each table one more row whose English text differs from its key: 'Find' with 'Find text'. I could rewrite the existing rows instead, but a key equal to its English text is a sensible case too, and leaving those rows and their assertions alone means no present check is lost. Asserting merely that the result differs from the key would be weaker, since any wrong text would pass; the exact English text is the thing to pin down.

The two cases need slightly different rows. In the German test the de value must be NULL, because the fallback there is caused by an empty entry in an existing column. In the Spanish test I fill de with 'Text suchen', so the three possible answers are all distinct: key, English and German. Picking the wrong column then fails as clearly as echoing the key does.

Take a lookup that echoes its argument. Under the present lines TR("Open") gives "Open" and TR("Save") gives "Save", and both fallback assertions hold. With the new rows TR("Find") gives "Find" where "Find text" is expected, and both tests fail. A lookup that reads en gives "Find text" and passes. I expect xlate to do the latter, but its own code still has to be checked; if the new assertions fail, the fault is probably there.

@@ -69,7 +69,10 @@
             }
             Scalar(languages, "CREATE TABLE StringTable (KeyString NVARCHAR(255), CalledBy NVARCHAR(255), en NVARCHAR(255), de NVARCHAR(255)); "
                 + "INSERT INTO StringTable VALUES ('Save', NULL, 'Save', 'Speichern'); "
-                + "INSERT INTO StringTable VALUES ('Open', NULL, 'Open', NULL);");
+                + "INSERT INTO StringTable VALUES ('Open', NULL, 'Open', NULL); "
+                // The English text differs from the key here, so a lookup that only hands the key
+                // back is told apart from one that reads the en column.
+                + "INSERT INTO StringTable VALUES ('Find', NULL, 'Find text', NULL);");
 
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
             xlate.TranslationMode = xlate.TranslationModes.Run;
@@ -80,6 +83,8 @@
             Assert.Equal("Speichern", xlate.TR("Save"));
             // No German text: the English one stands.
             Assert.Equal("Open", xlate.TR("Open"));
+            // It is the text of the en column that stands, not the key.
+            Assert.Equal("Find text", xlate.TR("Find"));
             // A string the table lacks comes back as it is and is added for the translators.
             Assert.Equal("Close all", xlate.TR("Close all"));
             // CalledBy holds the full name of the calling type, here this test class.
@@ -99,7 +104,9 @@
             {
             }
             Scalar(languages, "CREATE TABLE StringTable (KeyString NVARCHAR(255), CalledBy NVARCHAR(255), en NVARCHAR(255), de NVARCHAR(255)); "
-                + "INSERT INTO StringTable VALUES ('Save', NULL, 'Save', 'Speichern');");
+                + "INSERT INTO StringTable VALUES ('Save', NULL, 'Save', 'Speichern'); "
+                // Key, English and German text all differ, so the result shows which one was taken.
+                + "INSERT INTO StringTable VALUES ('Find', NULL, 'Find text', 'Text suchen');");
 
             // A user whose language has no column, as a start under LANG=es_ES reads the table.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
@@ -107,6 +114,8 @@
             xlate.Initialize(languages);
 
             Assert.Equal("Save", xlate.TR("Save"));
+            // Neither the key nor the German text, but the one in the en column.
+            Assert.Equal("Find text", xlate.TR("Find"));
         }
 
         [Fact]
